When a sound archive exists but has no matching index entry, AddAudioClip returns false without saying why. When a clip ends in a failed load state, nothing is reported and the broken clip is still registered. Both cases should leave a warning explaining what went wrong.

LoadAudioClipCorutine polls the clip while it is still loading and then tests whether loadState differs from Loaded. The body of that test is empty. A clip that failed to load is still put into audioClipTable under keyName or fileName, and playback of that key later does nothing, with no hint why. On the AddAudioClip side, a present sound.bin or voice.bin combined with a null packInfo gives a bare return false. AudioManager tests that return value, but it cannot tell a missing name from an index that was never read. Until SetupPackInfoData runs, both entry lists are empty, so every lookup misses.

The empty loadState block is where a report belongs, so I fill it. I do not add a new early return. Registering the clip anyway is current behaviour that callers rely on for the true result and for later DestroyAudioClip calls, and a logging task should not change it. The message uses audioLoader.url rather than writeFileName. In loose-file mode writeFileName stays empty, while the url holds the real source in both modes. It also includes audioLoader.error, which stays readable because Dispose runs only after this block. For the missing-entry case, I report the searched name, the archive path from fileTextPackPath, and the size of the entry list that was searched. A count of zero points straight to SetupPackInfoData not having run.

Both reports use Debug.LogWarning from UnityEngine, which is already imported. No return value, key or table content changes. A test should check that AddAudioClip still returns false when an entry is missing, and that a clip with a failed load is still retrievable through GetAudioClip.

Take AddAudioClip("/sound/se/", "click") with sound.bin present but SetupPackInfoData never called. Today it returns false silently. Afterwards it still returns false and logs "no pack entry containing 'click' in /sound.bin (0 entries loaded)". A voice path uses "/voice.bin" and the voice list count instead.

@@ -300,6 +300,12 @@
 
         if (audioClip.loadState != AudioDataLoadState.Loaded)
         {
+            // The clip is still registered below, so report the failure here; the url covers both
+            // the extracted temp file and the loose-file path.
+            Debug.LogWarning(string.Format(
+                "SoundResourceManager: audio clip '{0}' did not load (loadState={1}, source={2}, error={3})",
+                fileName, audioClip.loadState, audioLoader.url,
+                string.IsNullOrEmpty(audioLoader.error) ? "none" : audioLoader.error));
         }
 
         // A non-empty keyName becomes the table key, and otherwise fileName is used; an existing
@@ -428,6 +434,12 @@
 
             if (packInfo == null)
             {
+                // The archive exists but its index has no entry for this name; an empty entry list
+                // usually means SetupPackInfoData has not run yet.
+                int entryCount = soudFilePath.Contains("voice") ? voicePackInfoList.Count : soundPackInfoList.Count;
+                Debug.LogWarning(string.Format(
+                    "SoundResourceManager: no pack entry containing '{0}' in {1} ({2} entries loaded)",
+                    soundName, fileTextPackPath, entryCount));
                 return false;
             }
 
